The friends menu shows duplicate rows when its lists are filled more than once while it stays open. Handing the table a fresh friend list, or a fresh list of incoming requests, adds the new rows beneath the old ones, so unchanged users appear twice and people no longer in the list never go away. Filling either list should leave exactly the users just passed in for that kind, including none for an empty list, with no leftover gaps in the layout. Refreshing friends must not disturb the request rows, or the other way round. Clearing the table should still remove everything.

The two fill methods are named as if they set the contents of the table, but they only ever add to it. InitialiseFriendList loops over the users it receives, instantiates a row for each and calls RepositionTable. InitialiseFriendRequestList does the same for requests. Neither looks at what is already there, and the class comment says so outright: both only add rows, and those rows stay until ClearList runs.

That works as long as each method is called once per opening of the menu, since ClearList also runs on enable and disable. It goes wrong on the second call within one opening. FriendsMenuManager passes InitialiseFriendList the List of an event argument, so the table is filled whenever that event arrives. Nothing in the fill methods protects against it arriving twice, for instance after a request has been accepted.

Take friends ann and bob, followed by a second call with ann, bob and cat. Under the present lines the table ends up with five friend rows: ann, bob, ann, bob, cat. With the new lines the second call first takes away the two old rows and then adds three, so the result is ann, bob, cat.

The mixed case is worse. Start with friends ann and bob and one request from dan, then refresh with friends ann, bob and dan and an empty request list. Today the empty list does nothing at all, because the loop body never runs, so the stale request row from dan stays next to doubled friends and the table holds six rows. Afterwards it should hold three friend rows and no request row, which means an empty list has to count as a real answer and not as a no-op.

The simplest idea is to call ClearList at the top of both fill methods. I reject it because the two kinds share one table: filling the requests after the friends would wipe the friends that have just been added, and the menu would only ever show whichever list came last. Asking the caller to clear first has the same flaw, since it has no way to clear just one kind.

So the table needs to know which rows belong to which kind. At the moment there is a single list, mFriends, and InstantiateFriendRequested puts its rows in there as well. I give requests their own list, mFriendRequests, and leave mFriends for friends only. Each fill method can then drop its own rows before its loop, and the other kind is never touched. Telling the kinds apart by object name or by component would be more fragile, and both kinds go through FriendRequestedUI anyway.

Removing the old rows has a catch of its own. Destroy does not take effect immediately; the object survives until the current update loop is over. Each fill method calls RepositionTable right after its loop, so rows that are merely marked for destruction would still be children of the table and would still take up space in that layout. The new rows would be placed below them. The table is repositioned every frame, so this would correct itself, but depending on when the call lands it could show as a flicker. Setting the parent of an outgoing row to null before destroying it takes it out of the layout at once.

I do not want that detaching inside ClearList, though. ClearList also runs on enable and disable, and Unity refuses to reparent an object while its parent is being activated or deactivated and logs an error instead. That is why I use two small helpers: DestroyRows destroys and forgets a list of rows, exactly what the loop in ClearList does now, and RemoveRows detaches the rows first and then hands over to DestroyRows. ClearList calls DestroyRows for both lists, and the fill methods call RemoveRows for their own.

One difference between the two paths needs care. Passing an already destroyed object to Destroy is harmless, so the present loop copes if a row has disappeared by other means, and a request row probably could remove itself once it is answered. Reading the transform of such an object throws, however. RemoveRows therefore compares each row with null before detaching it, which under Unity's comparison also covers destroyed objects.

For callers, the signatures stay as they are, and a first fill on an empty table gives the same rows in the same order as before, because there is nothing to remove. What changes is that a repeated call replaces instead of appending. A caller that deliberately delivered one list in several portions would now keep only the last portion. I think that is unlikely given the method names, but the callers should be checked for it. The class comment describes the append behaviour, so it has to change along with the code.

Two effects are worth accepting knowingly. After a refresh, the replaced rows become the last children of the table, so if the UITable does not sort its children, refreshed friends end up below the requests; that already depends on arrival order today. I also leave the panel alone when only one kind is replaced, because a jump in the scroll position on every refresh would be annoying. Whether the view settles well when a list becomes much shorter still has to be checked in the scene.

A test should pin down the row counts after repeated calls: the same friend list twice gives one row per friend, an empty request list removes the request rows and keeps the friends, and refreshing friends keeps the requests. It should count the table's children immediately after the second call, without waiting a frame, since that is what proves the old rows have left the layout. Two more cases are worth having: a refresh after one row has been destroyed from outside must not throw, and ClearList must leave neither kind behind once the frame has ended.

@@ -1,10 +1,10 @@
 /*
  * Lists the player's friends and incoming friend requests as rows under a UITable, using the
  * Friend prefab for friends and the AcceptFriendRequest prefab for requests. FriendsMenuManager
- * fills it through InitialiseFriendList and InitialiseFriendRequestList. Both only add rows, so
- * rows from both calls share one table until ClearList runs, which also happens on enable and
- * disable. Every frame the table is repositioned and the panel's local x is pinned to a fixed
- * value.
+ * fills it through InitialiseFriendList and InitialiseFriendRequestList. Each call replaces the
+ * rows of its own kind and leaves the other kind alone, so friends and requests share one table.
+ * ClearList removes both kinds, and it also runs on enable and disable. Every frame the table is
+ * repositioned and the panel's local x is pinned to a fixed value.
  */
 using P31RestKit;
 using System.Collections.Generic;
@@ -17,7 +17,12 @@
     private UITable mUITable;
     private Object mFriendPrefabResource;
     private Object mFriendRequestedPrefabResource;
+    /// <summary>
+    /// Friend rows only. Request rows are kept in mFriendRequests, so that either kind can be
+    /// replaced without touching the other.
+    /// </summary>
     private List<GameObject> mFriends = new List<GameObject>();
+    private List<GameObject> mFriendRequests = new List<GameObject>();
     /// <summary>
     /// Cached in Awake, so a UIPanel child must exist by then.
     /// </summary>
@@ -64,8 +69,14 @@
 
     #region Scenario Functions
 
+    /// <summary>
+    /// Shows exactly the given friends, replacing any friend rows from an earlier call.
+    /// Request rows are kept.
+    /// </summary>
     public void InitialiseFriendList(List<User> friends)
     {
+        RemoveRows(mFriends);
+
         // Rows are appended in list order, and the reposition below lays them out.
         foreach (User user in friends)
         {
@@ -80,8 +91,14 @@
         mUITable.Reposition();
     }
 
+    /// <summary>
+    /// Shows exactly the given requests, replacing any request rows from an earlier call.
+    /// Friend rows are kept.
+    /// </summary>
     public void InitialiseFriendRequestList(List<User> requests)
     {
+        RemoveRows(mFriendRequests);
+
         foreach (User user in requests)
         {
             InstantiateFriendRequested(user);
@@ -90,14 +107,40 @@
         RepositionTable();
     }
 
+    /// <summary>
+    /// Takes the rows out of the table at once and destroys them. Destroy alone is delayed, so
+    /// the old rows would still take up space in a reposition made straight afterwards.
+    /// </summary>
+    private void RemoveRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            // A row may already have been destroyed elsewhere, and then has no transform to use.
+            if (row != null)
+            {
+                row.transform.parent = null;
+            }
+        }
+
+        DestroyRows(rows);
+    }
+
+    private void DestroyRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            Destroy(row);
+        }
+
+        rows.Clear();
+    }
+
     public void ClearList()
     {
-        foreach (GameObject friend in mFriends)
-        {
-            Destroy(friend);
-        }
-
-        mFriends.Clear();
+        // The rows are not detached here, because this also runs on enable and disable, when
+        // Unity does not allow children to be given another parent.
+        DestroyRows(mFriends);
+        DestroyRows(mFriendRequests);
 
         UIPanel panel = GetComponentInChildren<UIPanel>();
 
@@ -138,7 +181,7 @@
         FriendRequestedUI session = friend.GetComponent<FriendRequestedUI>();
         session.Initialise(user);
 
-        mFriends.Add(friend);
+        mFriendRequests.Add(friend);
     }
 
     #endregion
